When the server turns a manifest down for a passing reason, such as throttling or an outage, and sends a readable error body, the next run date still moves forward. The device then skips a whole period over a refusal that might have cleared up shortly afterwards.

Let an installation opt in, through a boolean storage value named `KeepScheduleOnTemporaryRefusal`, to keeping the stored date in that case, and say so in the log. Lasting refusals and partly uploaded manifests should still move the date. `IgnorePostManifestFailure` must take precedence. Without the new value, nothing changes, and the upload still returns false.

`UploadManifestAsync` awaits `PostManifestAsync`, stores the boolean in `manifestResult`, calls `_executionScheduler.SaveNextExecTime` and returns the boolean. The call to the scheduler does not depend on `manifestResult`, and the comment above it says so openly: the schedule moves forward even when the result is false. For a manifest that the server will never accept, that is sensible, because sending it again early gains nothing. For a server that is only overloaded, it means the manifest waits until the next scheduled date.

The cause is that a boolean carries too little information. In the branch for an unsuccessful status code, `PostManifestAsync` ends with a plain `return false`, and a reply in which an enabled feature was not uploaded also comes back as false through `uploadResult`. By the time the caller has to decide about the schedule, a 503, a 400 and a partly uploaded manifest look the same. The status code is known only inside the post method, so the distinction has to be made there and passed out.

There is also an inconsistency in how the present code treats the same outage. A refusal whose body is empty or not JSON makes the deserializer throw, and the header comment says that the schedule then moves only when the stored test flag is set. So a 503 with an HTML page from a gateway keeps the date, while a 503 with a tidy JSON body moves it. Whether the device gets another early chance depends on the format of the error body, not on the reason for the refusal.

I replace the boolean of the private method with a small private enum, `PostOutcome`, whose values are `Uploaded`, `Incomplete`, `Refused` and `TemporarilyRefused`. The public method still returns `Task<bool>`, computed as `postOutcome == PostOutcome.Uploaded`, so its callers get the same answers as before. `Incomplete` and `Refused` lead to the same handling today, but giving them separate names costs nothing and keeps a partly uploaded manifest from being labelled as a refusal.

An obvious alternative is to throw from the post method on a temporary status and let the existing catch keep the date. That is shorter, but it would change the behaviour for every installation, and it would use an exception for a reply that the code has already read and understood. Another alternative is to post again at once inside the method. That needs delays and a limit on attempts, it may duplicate something `_service` already does, which would have to be checked, and it adds load to a server that has just asked for less.

I make the behaviour opt-in because keeping the date has a price: the collector probably tries again the next time it is started, and an operator may not want that during a long outage. The class already steers its scheduling with a boolean storage value, `IgnorePostManifestFailure`, which is read as false when absent. The new key, `KeepScheduleOnTemporaryRefusal`, follows the same pattern, so an installation that never sets it keeps moving its date exactly as it does now.

The two flags can contradict each other. `IgnorePostManifestFailure` is documented as letting a failed upload still move the schedule forward, and a test setup that relies on it should not stall because the other value is also set. `ShouldKeepSchedule` therefore returns true only when the new flag is set and the test flag is not. It also returns early for every outcome other than `TemporarilyRefused`, so a normal upload causes no additional storage reads.

For the status codes, I count 408, 429, 502, 503 and 504 as temporary. Each of them describes a timeout, throttling or an unavailable server, not a fault in the manifest. I leave 500 out on purpose, because a server can answer 500 each time it meets the same bad payload, and the device would then resend that payload on every run. The value 429 is written as a cast, since older target frameworks have no named member for it in `HttpStatusCode`. That type is also why `System.Net` has to be imported.

Take a 503 with the body `{}`. At present the body deserializes, the method returns false, `SaveNextExecTime` runs and the caller receives false. Under the new code the outcome is `TemporarilyRefused`. With the new flag set and the test flag absent, `ShouldKeepSchedule` returns true, one information line is logged, `SaveNextExecTime` is not called and the caller still receives false. With the new flag absent, `SaveNextExecTime` runs as it does at present.

Now take a 400 with the same `{}` body and the new flag set. The present code returns false and moves the date. In the new code `IsTemporaryRefusal` gives false, the outcome is `Refused`, and the date moves again, so the flag has no effect. A successful reply that leaves `uploadResult` false becomes `Incomplete` and also moves the date, because part of the manifest may already have been taken and resending it early is a different decision.

A 503 whose body cannot be parsed still throws before any outcome is returned. I leave that path alone, because it already keeps the date unless the test flag is set, which is the result the new option aims for. I extend the comment beside the deserialization to say this, so that nobody later assumes that the status check covers every 503. The header comment and the comment at the scheduler call need the same care, since both describe when the date moves.

A test should fix the decision table with a fake service, scheduler and storage. A 503 with a JSON body must skip `SaveNextExecTime` when only the new flag is set, and must call it once when neither flag or both flags are set. A 400 and a 500 must call it even with the new flag set, as must a successful reply in which an enabled feature was not uploaded. In all of these cases `UploadManifestAsync` must return false, and a fully uploaded manifest must still return true and move the date.

@@ -3,10 +3,13 @@
  * flag. UploadManifestAsync reads the device id from the manifest's system.id.device path, posts
  * the same text through PostManifestAsync, and then asks the execution scheduler to move the next
  * run date forward. Any exception is caught there, logged with the manifest, and turned into
- * false. The schedule then moves forward only when a stored test flag is set.
+ * false. The schedule then moves forward only when a stored test flag is set. A second stored
+ * flag, off by default, also keeps the date when the server refuses the manifest for a temporary
+ * reason.
  */
 using System;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -31,7 +34,26 @@
         /// still move the schedule forward.
         /// </summary>
         private const string IgnorePostManifestFailureKey = "IgnorePostManifestFailure";
+
+        /// <summary>
+        /// Storage key of a boolean flag, read as false when absent, that keeps the next run date
+        /// unchanged when the server refuses a manifest for a temporary reason.
+        /// </summary>
+        private const string KeepScheduleOnTemporaryRefusalKey = "KeepScheduleOnTemporaryRefusal";
         private const string ApplicationJson = "application/json";
+
+        /// <summary>
+        /// How the server answered a manifest. Only Uploaded counts as success for the caller.
+        /// </summary>
+        private enum PostOutcome
+        {
+            Uploaded,
+            // Accepted, but an enabled feature was not uploaded.
+            Incomplete,
+            Refused,
+            // Refused for a reason that can pass without any change to the manifest.
+            TemporarilyRefused
+        }
 
         public ManifestService(IService service, ILogger logger, IExecutionScheduler executionScheduler, IStorage storage)
         {
@@ -75,12 +97,20 @@
                     var manifestEndpoint = $"api/v3/devices/{deviceId}/manifests";
                     _logger.LogMessage(LogLevel.Information, $"Sending payload to {moduleArgs.TargetApi}{manifestEndpoint}", nameof(UploadManifestAsync));
 
-                    var manifestResult = await PostManifestAsync(manifestEndpoint, content, moduleSettings);
-
-                    // Reached whenever the post returns without throwing, so the schedule moves
-                    // forward even when manifestResult is false.
-                    _executionScheduler.SaveNextExecTime(moduleArgs.IsForcedExecution);
-                    return manifestResult;
+                    var postOutcome = await PostManifestAsync(manifestEndpoint, content, moduleSettings);
+
+                    // Reached whenever the post returns without throwing. The schedule moves forward
+                    // even after a failed upload, unless ShouldKeepSchedule holds it back.
+                    if (ShouldKeepSchedule(postOutcome))
+                    {
+                        _logger.LogMessage(LogLevel.Information, "Manifest was refused temporarily, the next run date is kept.", nameof(UploadManifestAsync));
+                    }
+                    else
+                    {
+                        _executionScheduler.SaveNextExecTime(moduleArgs.IsForcedExecution);
+                    }
+
+                    return postOutcome == PostOutcome.Uploaded;
                 }
                 catch (Exception ex)
                 {
@@ -106,9 +136,24 @@
         }
 
         /// <summary>
+        /// Storage is read only for a temporary refusal. The test flag wins over the other one,
+        /// because it asks for the date to move after a failure.
+        /// </summary>
+        private bool ShouldKeepSchedule(PostOutcome postOutcome)
+        {
+            if (postOutcome != PostOutcome.TemporarilyRefused)
+            {
+                return false;
+            }
+
+            return _storage.GetStorageValue(KeepScheduleOnTemporaryRefusalKey, false)
+                && !_storage.GetStorageValue(IgnorePostManifestFailureKey, false);
+        }
+
+        /// <summary>
         /// These checks throw, and the caller's catch converts that into false.
         /// </summary>
-        private async Task<bool> PostManifestAsync(string manifestEndpoint, HttpContent content, Settings moduleSettings)
+        private async Task<PostOutcome> PostManifestAsync(string manifestEndpoint, HttpContent content, Settings moduleSettings)
         {
             if (string.IsNullOrEmpty(manifestEndpoint))
             {
@@ -142,7 +187,8 @@
             if (!httpResponse.IsSuccessStatusCode)
             {
                 // A JSON null body gives a null object, which the null-conditional reads handle;
-                // an empty or non-JSON body throws, and UploadManifestAsync catches it.
+                // an empty or non-JSON body throws, and UploadManifestAsync catches it. That path
+                // keeps the run date unless the test flag is set, whatever the status code is.
                 var errorResponse = System.Text.Json.JsonSerializer.Deserialize<ErrorResponse>(responseData);
                 _logger.LogMessage(LogLevel.Error, $"Failed to upload manifest. Status Code: {httpResponse.StatusCode}", nameof(PostManifestAsync));
                 _logger.LogMessage(LogLevel.Error, $"Error Message: {errorResponse?.Message}", nameof(PostManifestAsync));
@@ -156,7 +202,7 @@
                     }
                 }
 
-                return false;
+                return IsTemporaryRefusal(httpResponse.StatusCode) ? PostOutcome.TemporarilyRefused : PostOutcome.Refused;
             }
 
             var response = System.Text.Json.JsonSerializer.Deserialize<ManifestUploadResponse>(responseData);
@@ -189,7 +235,26 @@
                 }
             }
 
-            return uploadResult;
+            return uploadResult ? PostOutcome.Uploaded : PostOutcome.Incomplete;
+        }
+
+        /// <summary>
+        /// True for timeouts, throttling and an unavailable server. 500 is left out because the
+        /// same manifest may cause it every time.
+        /// </summary>
+        private static bool IsTemporaryRefusal(HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case HttpStatusCode.RequestTimeout:
+                case (HttpStatusCode)429: // Too Many Requests has no named member on older frameworks.
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
